The temperature grid can lose readings. A reading that arrives while the table has no row, for example before the first placeholder row is in place, is neither stored nor shown, so that channel stays on its old value until another reading comes. The grid also re-reads the mode on every update, although its columns are set up only once, so a later mode change makes rows and columns disagree. Every valid reading should be kept, and the grid should go on filling exactly the columns it was created with. Supplying fewer values than there are columns should be accepted.

I start with the merge in FullUpdatePreserveExisting. It copies the six previous values into locals, reads six arguments, and only then asks whether DataSource.Rows.Count is above zero. Everything that stores a new reading sits inside that condition. With an empty table the method still calls Update, but it passes on only the old values, and the incoming ones are gone.

An empty table is not a rare state. Update clears the rows and loads the new one inside a delegate given to ExtendedDispatcher.CheckBeginInvokeOnUI, which by its name probably queues the work when the caller is on another thread. The constructor relies on the same route through Reset for its first row. So a measuring thread can call the merge before the first row exists, or between the clear and the load of a later update. The lock does not help, because a queued delegate runs after the lock has been released.

Take a new three-column grid whose first row is still pending, and a call with 20.5 for T 1 and null for the other five. Under the present lines Rows.Count is 0, t1Previous stays NaN, and Update receives six NaN values, so T 1 shows the placeholder. If the next call passes null for T 1, the placeholder remains, although a valid reading was delivered. Under the new lines 20.5 goes into previousValues[0] at once, the row carries 20.5 for T 1, and the later null call still shows it.

The condition protects nothing that the merge needs. The previous values live in fields, not in the row, and Update clears and reloads the row whatever was there before. I therefore drop the check instead of trying to make it safe. Moving the whole merge onto the UI thread would also close the gap, but then the stored values would depend on when the dispatcher gets round to them, and the existing lock would lose its point.

The second weakness is that the layout is decided in several places. The constructor adds three or six columns according to controller.Configuration.Mode, while the merge and the delegate in Update each read the mode again later. The comment in the constructor even warns that the column count must match the row length that Update builds. That is a rule the code asks people to remember when it could simply hold by construction.

If the mode becomes ATOS after a three-column grid exists, Update builds a six-element array for a three-column table, and LoadDataRow rejects an array longer than the column list with an ArgumentException. By then Rows.Clear has already run, so the table is left empty, and from there the merge stops storing readings as well. In the other direction a six-column table gets a three-element row and the last three cells are left without a value. With a fixed count, the first case keeps showing three channels and the second keeps showing six.

I considered rebuilding the columns when the mode changes. That would be a different feature: whatever is bound to DataSource may not pick up new columns, and that would have to be checked in the views. WrAtosControlBase creates the model from its own controller and exposes it as TempGridModel, so a control that wants another layout can create a new model. Deciding once at construction is the smaller promise and matches how the columns already behave.

So I keep a single channelCount, set from the mode at the top of the constructor, and let the columns, the held values and the row all take their length from it. Once that is in place nothing reads the controller after construction, so the controller field goes away and only the constructor parameter remains. The constructor signature is unchanged, which is what the creation in WrAtosControlBase needs.

The six tNPrevious fields become one array, previousValues, of that length. The current body repeats the same null and NaN test six times, with an extra mode branch around the last three. One loop over the channels expresses the same rule and leaves no place where one channel can drift from the others. Column names come from the index, so they are still T 1 to T 3, or T 1 to T 6 in ATOS mode.

The loop also stops at the end of the arguments. Today args[5] is read even for a three-column grid, so a call with only three readings ends in an IndexOutOfRangeException although the other three would be ignored anyway. Under the new lines the three readings are merged and shown. In a six-column grid a missing entry behaves like null and keeps the held value. Surplus entries on a three-column grid are still ignored, so callers that pass six values see no difference there.

Holding the values in an array brings one trap. The present code hands Update six separate floats, which the compiler packs into a fresh array, so a pending delegate has its own copy. If I passed previousValues and let the delegate read it later, a second merge could alter a row still waiting to be shown, and it could do so while the delegate is reading. For that reason Update formats the whole row before it calls the dispatcher, and the delegate captures only the finished strings.

Formatting early has a side benefit for direct callers of Update: the array they pass is read before the method returns, so reusing it afterwards is harmless. Update currently fills missing values with NaN only from the fourth onwards and indexes the first three directly. I apply the same rule to every column, so a short call gives placeholders in the unfilled cells instead of an index error inside the delegate. The clear followed by one load stays as it is, and so does the resulting single row.

The order in the constructor deserves care. Reset runs before the previous values exist, and the comment there says it does not read them, so that order can stay with the wording adjusted to the array. channelCount, on the other hand, has to be set before Reset, because Update needs it to size the row. Setting it first, ahead of the table, settles that. I leave the static lock alone: it is broader than needed, but it does guard the merge correctly.

Tests should pin the lost reading first: with the dispatcher held back, merge 20.5 before any row exists, let the queue run, and expect T 1 to show it, also after a following null. A second test should queue two merges and check that the first row keeps its own values. Others should change the mode after construction in both directions and expect the original column count with a full row, and pass three values to each layout. Plain six-value calls in both modes should give the same cells as today.

@@ -27,27 +27,25 @@
         /// </summary>
         private const string DEFAULT = "--.-";
 
+        private const int STANDARD_CHANNEL_COUNT = 3;
+
+        private const int ATOS_CHANNEL_COUNT = 6;
+
         /// <summary>
         /// Static, so one lock is shared by every instance of this view model.
         /// </summary>
         private static readonly object mLock = new object();
 
-        private readonly IMeasurementController controller;
+        /// <summary>
+        /// Number of channels shown. Fixed at construction, so that the columns, the previous
+        /// values and every row always have the same length.
+        /// </summary>
+        private readonly int channelCount;
 
         /// <summary>
         /// Last valid reading per channel; NaN until a channel reports a real value.
         /// </summary>
-        private float t1Previous;
-
-        private float t2Previous;
-
-        private float t3Previous;
-
-        private float t4Previous;
-
-        private float t5Previous;
-
-        private float t6Previous;
+        private readonly float[] previousValues;
 
         #endregion
 
@@ -55,35 +53,26 @@
 
         public WrTempGridViewModel(IMeasurementController controller)
         {
-            this.controller = controller;
+            channelCount = controller.Configuration.Mode is ConfigurationMode.ATOS
+                ? ATOS_CHANNEL_COUNT
+                : STANDARD_CHANNEL_COUNT;
 
             DataSource = new DataTable(DATA_SOURCE) { Locale = CultureInfo.InvariantCulture };
 
-            ConfigurationMode mode = controller.Configuration.Mode;
-
-            DataSource.Columns.Add(new DataColumn("T 1", typeof(string)));
-            DataSource.Columns.Add(new DataColumn("T 2", typeof(string)));
-            DataSource.Columns.Add(new DataColumn("T 3", typeof(string)));
-
-            // The column count set here must match the row length that Update builds for the same
-            // mode.
-            if (controller.Configuration.Mode is ConfigurationMode.ATOS)
+            for (int i = 0; i < channelCount; i++)
             {
-                DataSource.Columns.Add(new DataColumn("T 4", typeof(string)));
-                DataSource.Columns.Add(new DataColumn("T 5", typeof(string)));
-                DataSource.Columns.Add(new DataColumn("T 6", typeof(string)));
+                string name = "T " + (i + 1).ToString(CultureInfo.InvariantCulture);
+                DataSource.Columns.Add(new DataColumn(name, typeof(string)));
             }
 
-            // Reset does not read the previous-value fields, so calling it before they are set to
+            // Reset does not read the previous values, so calling it before they are set to
             // NaN has no effect on the displayed row.
             Reset();
 
-            t1Previous = float.NaN;
-            t2Previous = float.NaN;
-            t3Previous = float.NaN;
-            t4Previous = float.NaN;
-            t5Previous = float.NaN;
-            t6Previous = float.NaN;
+            previousValues = new float[channelCount];
+
+            for (int i = 0; i < channelCount; i++)
+                previousValues[i] = float.NaN;
         }
 
         #endregion
@@ -97,74 +86,24 @@
         #region Public methods
 
         /// <summary>
-        /// Needs at least six elements, even outside ATOS mode, because all six are read. A null or
-        /// NaN entry keeps the channel's previous value: with t1Previous 20.5 and args[0] null, T 1
-        /// still shows "20.5". If the table has no rows, no new value is stored and only the
-        /// previous values are shown.
+        /// Takes one entry per channel; entries beyond the last column are ignored. A null, NaN or
+        /// missing entry keeps the channel's previous value: with 20.5 stored for T 1 and args[0]
+        /// null, T 1 still shows "20.5". Valid readings are stored even while the table has no row.
         /// </summary>
         public void FullUpdatePreserveExisting(params float?[] args)
         {
             lock (mLock)
             {
-                float p1 = t1Previous;
-                float p2 = t2Previous;
-                float p3 = t3Previous;
-                float p4 = t4Previous;
-                float p5 = t5Previous;
-                float p6 = t6Previous;
+                for (int i = 0; i < channelCount && i < args.Length; i++)
+                {
+                    float? value = args[i];
 
-                float? a1 = args[0];
-                float? a2 = args[1];
-                float? a3 = args[2];
-                float? a4 = args[3];
-                float? a5 = args[4];
-                float? a6 = args[5];
-
-                if (DataSource.Rows.Count > 0)
-                {
-                    if (a1 != null && !float.IsNaN((float)a1))
-                    {
-                        p1 = (float)a1;
-                        t1Previous = p1;
-                    }
-
-                    if (a2 != null && !float.IsNaN((float)a2))
-                    {
-                        p2 = (float)a2;
-                        t2Previous = p2;
-                    }
-
-                    if (a3 != null && !float.IsNaN((float)a3))
-                    {
-                        p3 = (float)a3;
-                        t3Previous = p3;
-                    }
-
-                    // Channels 4 to 6 are merged only in ATOS mode; otherwise their previous
-                    // values pass through and Update ignores them.
-                    if (controller.Configuration.Mode is ConfigurationMode.ATOS)
-                    {
-                        if (a4 != null && !float.IsNaN((float)a4))
-                        {
-                            p4 = (float)a4;
-                            t4Previous = p4;
-                        }
-
-                        if (a5 != null && !float.IsNaN((float)a5))
-                        {
-                            p5 = (float)a5;
-                            t5Previous = p5;
-                        }
-
-                        if (a6 != null && !float.IsNaN((float)a6))
-                        {
-                            p6 = (float)a6;
-                            t6Previous = p6;
-                        }
-                    }
+                    if (value != null && !float.IsNaN((float)value))
+                        previousValues[i] = (float)value;
                 }
 
-                Update(p1, p2, p3, p4, p5, p6);
+                // Update reads the array before it returns, so no copy is needed under the lock.
+                Update(previousValues);
             }
         }
 
@@ -180,28 +119,18 @@
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
         public void Update(params float[] args)
         {
-            // Clearing before loading leaves exactly one row after each update. Needs at least
-            // three values; missing ATOS values become NaN.
+            // The row is formatted before the delegate is handed over, so later changes to args
+            // cannot alter a row that is still waiting. Missing values become NaN.
+            object[] row = new object[channelCount];
+
+            for (int i = 0; i < channelCount; i++)
+                row[i] = GetFormattedValue(i < args.Length ? args[i] : float.NaN);
+
+            // Clearing before loading leaves exactly one row after each update.
             ExtendedDispatcher.CheckBeginInvokeOnUI(delegate
             {
                 DataSource.Rows.Clear();
-
-                if (controller.Configuration.Mode is ConfigurationMode.ATOS)
-                {
-                    DataSource.LoadDataRow(new object[]
-                        {
-                            GetFormattedValue(args[0]), GetFormattedValue(args[1]), GetFormattedValue(args[2]),
-                            GetFormattedValue(args.Length > 3 ? args[3] : float.NaN),
-                            GetFormattedValue(args.Length > 4 ? args[4] : float.NaN),
-                            GetFormattedValue(args.Length > 5 ? args[5] : float.NaN)
-                        },
-                        true);
-                }
-                else
-                {
-                    DataSource.LoadDataRow(new object[]
-                        { GetFormattedValue(args[0]), GetFormattedValue(args[1]), GetFormattedValue(args[2]) }, true);
-                }
+                DataSource.LoadDataRow(row, true);
             });
         }
 
